Every window that uses the show/hide effect gets the same animation: 0.2 seconds each way, always scaling from a fifth of its size up to full size. The duration is private and the scale range is fixed inside OnCreate, so a window that should only slide, or should hide faster than it shows, has to live with it. Designers should be able to set these per window from the inspector: how long the show and the hide take, whether the window scales at all, and which scale it starts from and ends at. The defaults must keep today's look.

The effect creates two tweens once in OnCreate, a position tween and a scale tween, both on the window's UI object. The scale tween's range is hard-coded to (0.2, 0.2, 0.2) and (1, 1, 1), and both tweens get their duration from a private field initialised to 0.2f. PlayTweenPosition then plays both tweens in the same direction, forward for show and backward for hide, and hangs the finish callback on the position tween only. Because the field is private and nothing else touches the durations, show and hide always take 0.2 seconds, and every window that uses this component shrinks to a fifth on hide.

The position part is already configurable: from and to are public and serialised, and the From/To properties let code shift them after OnCreate, which the main menu does with the panel's own x. Scale and timing are the gap. A window that is meant to slide in from the edge still pops out of a small scale, and there is no way to make the hide snappier than the show, which is a common wish because closing should get out of the way quickly.

I want public fields that the inspector picks up: showDuration with default 0.2f, hideDuration with default 0f meaning "same as show", scaleEnabled with default true, scaleFrom with default (0.2, 0.2, 0.2) and scaleTo with default Vector3.one, which is the same (1, 1, 1) as today. With those defaults the window behaves exactly as it does now, so existing prefabs that carry this component do not change. The old private duration field goes away; being private, it was neither serialised nor reachable from subclasses, so nothing outside the class can depend on it.

For the hide duration I considered setting each tween's duration only once in OnCreate, as now, and adding a second pair of tweens for hide. That would double the components on the window and fight over the same transform. The tweens expose a plain duration field that is already assigned from this class, so the simpler way is to assign it right before each play. A small public GetDuration(forward) returns hideDuration when playing backward and hideDuration is greater than zero, and showDuration otherwise. PlayTweenPosition asks it for the time and writes it into both tweens before calling Play. Using "zero or less means same as show" keeps the default meaningful without a separate flag, and it avoids a hide with a zero duration by accident.

The scale switch changes what OnCreate builds. When scaleEnabled is false it simply does not add the AocTweenScale component, so mTweenScale stays null. PlayTweenPosition then has to skip the scale tween, which is a consequence of the feature rather than a general guard: with scaling off, that tween is meant not to exist. I keep the order of today's calls, scale before position, and the finish callback stays on the position tween, so PlayAnimeFinished still resets mCurPlayingExcludeEffect to None exactly as it does now, including when only the position tween runs.

OnCreate still sets mTweenPos.duration and mTweenScale.duration to showDuration, so the tweens are in a sensible state even before the first play; the comment there claims both tweens share the fixed 0.2 s duration, which will no longer be true, so it needs to say that 0.2 s is the default and that the duration is set again before each play. The header comment at the top of the class describes OnCreate as always adding both tweens; it has to mention that the scale tween depends on scaleEnabled and that durations and scale range come from the inspector.

An example with defaults: OnShow plays both tweens forward with duration 0.2; OnHide plays them backward, GetDuration(false) sees hideDuration 0 and returns 0.2. The window scales between (0.2, 0.2, 0.2) and (1, 1, 1). That is the present behaviour, step for step. With hideDuration set to 0.1 and scaleEnabled off, show slides the window in over 0.2 seconds at its current scale, and hide slides it back over 0.1 seconds; today the hide would take 0.2 seconds and the window would shrink to a fifth on the way out.

Edge cases: scaleEnabled is read only in OnCreate, so toggling it afterwards has no effect; I say so in its comment rather than trying to add or destroy components at runtime. If a hide starts while the show is still running, the new duration is written into a tween that is mid-way; the tween probably just continues from its current factor at the new speed, which is what one would want, but that depends on how the tween classes advance and is worth checking. A negative showDuration is the designer's own input and is passed through as before, the same as any tween duration.

The From and To setters and the callers that use them are unaffected. They copy x and y into the position tween and do not touch duration or scale, and the main menu keeps passing its absolute x the same way and gets the same positions.

A test should pin down that GetDuration(true) returns showDuration and GetDuration(false) returns hideDuration only when it is positive; that with defaults the scale tween's from and to equal (0.2, 0.2, 0.2) and (1, 1, 1) and both durations are 0.2 after OnCreate; that with scaleEnabled false no scale tween exists and OnShow followed by the position tween finishing still sets mCurPlayingExcludeEffect back to None; and that OnHide with hideDuration 0.1 leaves 0.1 in the position tween's duration.

That keeps the change to the class's own job, the shape of its animation, without altering how callers position windows or how the exclude-effect flag is managed.

@@ -1,6 +1,7 @@
 /*
- * Plays a show/hide animation on a window's UI object. OnCreate adds a position tween and a scale
- * tween, which run forward on show and backward on hide. OnShow and OnHide set the inherited
+ * Plays a show/hide animation on a window's UI object. OnCreate adds a position tween and, when
+ * scaleEnabled is set, a scale tween; both run forward on show and backward on hide. The show and
+ * hide durations and the scale range come from the inspector. OnShow and OnHide set the inherited
  * mCurPlayingExcludeEffect flag, and the position tween's finish callback resets it to None
  * through PlayAnimeFinished. OnCreate must run before the From/To setters or PlayTweenPosition,
  * because they use the tweens it creates.
@@ -23,7 +24,28 @@
 
     private AocTweenScale mTweenScale;
 
-    private float duration = 0.2f;
+    /// <summary>
+    /// Seconds the show animation takes; the hide uses it too unless hideDuration is set.
+    /// </summary>
+    public float showDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds the hide animation takes; zero or less means the hide plays as long as the show.
+    /// </summary>
+    public float hideDuration = 0f;
+
+    /// <summary>
+    /// When false, OnCreate adds no scale tween and the window keeps its scale while it moves.
+    /// Read only in OnCreate.
+    /// </summary>
+    public bool scaleEnabled = true;
+
+    /// <summary>
+    /// Scale the window grows from on show and shrinks back to on hide.
+    /// </summary>
+    public Vector3 scaleFrom = new Vector3(0.2f, 0.2f, 0.2f);
+
+    public Vector3 scaleTo = Vector3.one;
 
     void Update()
     {
@@ -54,9 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// Duration of the animation played in the given direction.
+    /// </summary>
+    public float GetDuration(bool forward)
+    {
+        if (!forward && hideDuration > 0f)
+        {
+            return hideDuration;
+        }
+        return showDuration;
+    }
+
     public void PlayTweenPosition(bool forward)
     {
-        mTweenScale.Play(forward);
+        float time = GetDuration(forward);
+        if (mTweenScale != null)
+        {
+            mTweenScale.duration = time;
+            mTweenScale.Play(forward);
+        }
+        mTweenPos.duration = time;
         mTweenPos.Play(forward);
         mTweenPos.CallWhenFinished = () => PlayAnimeFinished(forward);
     }
@@ -68,13 +108,16 @@
         // starts at (100, 10, 0).
         mTweenPos.from = pUIWindow.mUIObject.transform.localPosition + new Vector3(from.x, from.y, 0);
         mTweenPos.to = pUIWindow.mUIObject.transform.localPosition + new Vector3(to.x, to.y, 0);
-        mTweenScale = pUIWindow.mUIObject.AddComponent<AocTweenScale>();
-        // Both tweens share the 0.2 s duration, so the window grows from a fifth of its size to
-        // full size while it moves.
-        mTweenScale.from = new Vector3(0.2f, 0.2f, 0.2f);
-        mTweenScale.to = new Vector3(1.0f, 1.0f, 1.0f);
-        mTweenScale.duration = duration;
-        mTweenPos.duration = duration;
+        mTweenPos.duration = showDuration;
+        // With the defaults both tweens run 0.2 s, so the window grows from a fifth of its size to
+        // full size while it moves. PlayTweenPosition sets the duration again before each play.
+        if (scaleEnabled)
+        {
+            mTweenScale = pUIWindow.mUIObject.AddComponent<AocTweenScale>();
+            mTweenScale.from = scaleFrom;
+            mTweenScale.to = scaleTo;
+            mTweenScale.duration = showDuration;
+        }
     }
 
     public override void ResetWidget()
